A collection scene with automatic offline exit throws the player out on the first frame the connection check fails, so a one-second dropout interrupts them. Let each scene set how long an outage must last before it exits. Scenes that set nothing should still exit immediately.

When autoKickOffline is set, Update asks CasualGame.Get().IsOnlineAndTimeValid() every frame, and a single false answer is enough: transitionInProgress goes true and GoToPrevScene runs. Nothing remembers how long the connection has been gone, so a short dropout and a real outage look the same. The only control today is the autoKickOffline bool, which offers an instant exit or none at all.

I want a public number of seconds next to that bool, defaulting to 0, plus a private record of when the current outage began. I prefer a start time from Time.realtimeSinceStartup to adding up frame deltas: it ignores time scale, and one long frame just before the loss cannot use up the allowance. A negative value means no outage is running. I read the clock once per offline frame, so on the first one the elapsed time is exactly 0, and a delay of 0 still exits on that frame.

Take a delay of 3, a connection lost at 10.0 and restored at 11.2. The present condition exits on the frame at 10.0. With the delay, elapsed time at 10.0 is 0, the scene stays, and the good check at 11.2 puts the start back to -1. If the connection drops again at 20.0 and stays down, the exit comes on the first frame at or after 23.0, because separate dropouts must not add up. With the delay left at 0, the loss at 10.0 exits at 10.0 as it does now.

Switching autoKickOffline off during an outage should also clear the start time, so switching it on again begins a fresh wait. transitionInProgress must keep blocking a second exit. Judging by its name, the check also fails on an invalid clock, so the delay probably covers that case too, which seems acceptable as an opt-in. Tests should pin down the immediate exit at 0, no exit after a short dropout, a full wait for the next outage, and a single GoToPrevScene call in a long one.

@@ -14,7 +14,13 @@
 		
 		public bool autoKickOffline; //Automatically exit the scene if we lose network, etc
 		
+		/// <summary>
+		/// Seconds an outage must last before autoKickOffline exits the scene. Zero exits immediately.
+		/// </summary>
+		public float offlineKickDelay = 0f;
+
 		private bool transitionInProgress = false;
+		private float offlineSince = -1f; //Real time at which the current outage began, negative if there is none
 
 		
 		/// <summary>
@@ -109,11 +115,24 @@
 		{
 			base.Update();
 
-			// Automatically exit if we lose network enabled
-			if (autoKickOffline && !CasualGame.Get().IsOnlineAndTimeValid() && !transitionInProgress)
+			// Automatically exit if we lose network enabled, once the outage has lasted offlineKickDelay seconds
+			if (!autoKickOffline || CasualGame.Get().IsOnlineAndTimeValid())
 			{
-				transitionInProgress = true;
-				GoToPrevScene();
+				offlineSince = -1f;
+			}
+			else if (!transitionInProgress)
+			{
+				float now = Time.realtimeSinceStartup;
+				if (offlineSince < 0f)
+				{
+					offlineSince = now;
+				}
+
+				if (now - offlineSince >= offlineKickDelay)
+				{
+					transitionInProgress = true;
+					GoToPrevScene();
+				}
 			}
 		}
 
